WhitespacePolicy still follows Java conventions that do not work well in C#. The class description is written with Javadoc tags and has no summary, so editors and documentation tools show it badly or not at all. Other comments attach to the wrong member or describe a parameter as if it were the method. The policy's state is assigned separately in several constructors, and one field needs a comment to explain why its initializer is harmless. Please bring the documentation and construction into ordinary C# form, without changing public members, behaviour or serialized state.

The class description opens with a Javadoc block. C# does accept that delimiter as a documentation comment, but it reads the contents as XML and knows nothing of Javadoc inline tags. So {@link Configuration} and {@code strip-space} come through as literal text, braces included. The block also has no summary element, and that is the part editors display on hover. The prose itself is useful and well formed; only the markup around it is wrong for the language.

I therefore keep the wording and change the structure. The first sentence becomes the summary, and the two notes that follow become paragraphs inside a remarks element. Inline code moves to the c element. As an example, {@code preserve-space} is displayed today with its braces and tag name; as a c element it is displayed as preserve-space in code style. The escaped character reference stays as it is, because &amp;#x9; is already right for XML and renders as &#x9;.

For Configuration I choose plain code formatting over a cref. A cref has to resolve from the namespaces in scope, and whether that name resolves here still has to be checked. An unresolved reference would swap one documentation defect for a compiler warning. Code formatting carries the same information to the reader and cannot fail. If someone later confirms the right qualified name, turning it into a link is a small step.

The comment above the integer codes has a quieter problem. It is a summary element placed before a run of constants, but a documentation comment belongs only to the next declaration. What it says about the whole group, including the remark on StripperRule_NONE, is therefore recorded as the description of StripperRule_NEVER_STRIP alone. An ordinary line comment is the honest form for a remark about a group, and since the constants are private, no published documentation is lost.

An enum would be the obvious further step for those codes, and I decide against it. The class is marked Serializable and the code is held in an int field, so changing that field's type could alter what a binary formatter writes and expects to read. Ordinal also returns the int directly. Keeping the constants and their numbers means that neither the stored state nor the internal callers have to be considered. The awkwardness worth fixing here is the misplaced comment, not the representation.

The state handling is the other half of the work. The policy field is declared before the private constructor, while stripperRules is declared after it with an explicit null initializer. A comment then has to explain that the initializer runs before the constructor body and so does no damage. That explanation is correct, but it exists only because of the layout and a redundant initializer. With the two fields side by side and no initializer, there is nothing left to explain.

Construction is also spread over three places. The private constructor takes a code and a rule and assigns both. The constructors taking an XsltPackage and a StylesheetPackage repeat those two assignments by hand, each using StripperRule_NONE. Chaining them to the private constructor states what they really do: they find a rule in a package and then build a policy in the usual way. After that, a single constructor body writes the fields, and both fields can be readonly.

Take a policy built from an XsltPackage whose prepared package returns some rule R. Under the present lines, stripperRules starts as null, policy becomes StripperRule_NONE, and stripperRules becomes R. Under the new lines, R is fetched while the constructor arguments are evaluated, and the private constructor stores StripperRule_NONE and R. The finished object holds the same pair, and Ordinal returns the same code. A StylesheetPackage behaves the same way, without the step through the underlying prepared package.

The failure case needs a look, because the order shifts slightly. With a null package, the present body sets policy first and then fails on the member call with a NullReferenceException. With chaining, the same member call fails before any field is assigned. The caller receives the same exception type either way and never gets an object, so the difference cannot be observed. I add no argument check, since that would change the exception and is not what is being asked for.

Making the fields readonly does not disturb serialization, because their names and types stay the same and the formatter restores field values without going through these constructors. The public static policies such as Unspecified are a different matter. They are assignable today, and making them readonly would break any code that assigns to them. That would be a visible change in the API rather than a tidier idiom, so I leave their declarations alone.

The comment on MakeCustomPolicy has its content in the wrong slot. Its summary opens with the name elementTest and describes the predicate's result, while the parameter itself has no description. I move that text to a param element and give the method a short summary saying that it builds a policy from a test on each element name. The stated meaning of true and false is carried over as it stands, and the method body keeps creating the same rule with the same code.

A test should pin down the construction paths rather than the comments. For a package with known stripping rules, the policy should expose the very rule instance the package returns, and its Ordinal should match that of a policy from MakeCustomPolicy, since both use StripperRule_NONE. A null package should still raise NullReferenceException. For the documentation, building with XML output enabled and checking that the class has a summary and that no Javadoc tags remain is probably enough.

@@ -10,34 +10,32 @@
 
 namespace Saxon.Api
 {
-    /**
-     * Indicates how whitespace text nodes are to be treated when loading a source document,
-     * typically specified within the {@link Configuration} for loading source documents using the XSLT
-     * {@code strip-space} and {@code preserve-space} declarations appropriate to that stylesheet
-     * (if any).
-     *
-     * <p>Note that the enumeration values are no longer used (since Saxon 10), since
-     * whitespace policies are now represented by calls on the underlying implementation.</p>
-     *
-     * <p>Note: when whitespace stripping is applied by a stylesheet, it is done using standard XSLT 3.0
-     * rules: specifically, a single space character is stripped if the elements and all their ancestors
-     * up to the root of the document are either specified using {@code strip-space}, and not specified
-     * using {@code preserve-space}. This applies even if the whitespace text node was specified using
-     * a character reference such as {@code &amp;#x9;}: Saxon does not distinguish this from the corresponding
-     * literal text. The behaviour of XSLT 1.0 and 2.0 stylesheets, where stripping behaves slightly differently,
-     * is applied when processing those stylesheets with a 3.0 processor: Saxon tracks the version attribute
-     * on each stylesheet module in the logical package, and applies the XSLT 3.0 rules only if none of the
-     * modules are earlier than version 3.0.</p>
-     */
+    /// <summary>
+    /// Indicates how whitespace text nodes are to be treated when loading a source document,
+    /// typically specified within the <c>Configuration</c> for loading source documents using the XSLT
+    /// <c>strip-space</c> and <c>preserve-space</c> declarations appropriate to that stylesheet
+    /// (if any).
+    /// </summary>
+    /// <remarks>
+    /// <para>Note that the enumeration values are no longer used (since Saxon 10), since
+    /// whitespace policies are now represented by calls on the underlying implementation.</para>
+    /// <para>Note: when whitespace stripping is applied by a stylesheet, it is done using standard XSLT 3.0
+    /// rules: specifically, a single space character is stripped if the elements and all their ancestors
+    /// up to the root of the document are either specified using <c>strip-space</c>, and not specified
+    /// using <c>preserve-space</c>. This applies even if the whitespace text node was specified using
+    /// a character reference such as <c>&amp;#x9;</c>: Saxon does not distinguish this from the corresponding
+    /// literal text. The behaviour of XSLT 1.0 and 2.0 stylesheets, where stripping behaves slightly differently,
+    /// is applied when processing those stylesheets with a 3.0 processor: Saxon tracks the version attribute
+    /// on each stylesheet module in the logical package, and applies the XSLT 3.0 rules only if none of the
+    /// modules are earlier than version 3.0.</para>
+    /// </remarks>
 
     
     [Serializable]
     public class WhitespacePolicy
     {
-        /// <summary>
-        /// These values are the codes returned by Ordinal(). StripperRule_NONE marks a policy
-        /// defined entirely by its stripping rule.
-        /// </summary>
+        // These values are the codes returned by Ordinal(). StripperRule_NONE marks a policy
+        // defined entirely by its stripping rule.
         private const int StripperRule_NEVER_STRIP = 0;
         private const int StripperRule_IGNORABLE = 1;
         private const int StripperRule_ALWAYS_STRIP = 2;
@@ -55,7 +53,8 @@
         /// </summary>
         public static WhitespacePolicy Unspecified = new WhitespacePolicy(StripperRule_UNSPECIFIED, null);
 
-        private int policy;
+        private readonly int policy;
+        private readonly SpaceStrippingRule stripperRules;
 
         private WhitespacePolicy(int policy, SpaceStrippingRule stripperRules) {
             this.policy = policy;
@@ -63,33 +62,26 @@
         }
 
         /// <summary>
-        /// Declared after the constructor that assigns it. The initializer runs before the
-        /// constructor body, so the assignment there is not overwritten.
+        /// Construct a whitespace policy by making reference to a package (prepared stylesheet).
+        /// Uses the strip-space and preserve-space rules of the prepared package, not a fixed rule.
         /// </summary>
-        private SpaceStrippingRule stripperRules = null;
-        /// <summary>
-        ///         Construct a whitespace policy by making reference to a package (prepared stylesheet).
-        ///     </summary>
-        ///     <param name="pack">the XSLT package or stylesheet (earlier than 3.0)</param>
-        public WhitespacePolicy(XsltPackage pack) {
-            policy = StripperRule_NONE;
-            // Uses the strip-space and preserve-space rules of the prepared package, not a fixed
-            // rule.
-            stripperRules = pack.getUnderlyingPreparedPackage().getStripperRules();
+        /// <param name="pack">the XSLT package or stylesheet (earlier than 3.0)</param>
+        public WhitespacePolicy(XsltPackage pack)
+            : this(StripperRule_NONE, pack.getUnderlyingPreparedPackage().getStripperRules()) {
         }
 
-        internal WhitespacePolicy(StylesheetPackage pack) {
-            policy = StripperRule_NONE;
-            stripperRules = pack.getStripperRules();
+        internal WhitespacePolicy(StylesheetPackage pack)
+            : this(StripperRule_NONE, pack.getStripperRules()) {
         }
 
         internal int Ordinal() {
             return policy;
         }
         /// <summary>
-        /// elementTest returns true for elements whose whitespace is to be preserved. Any element
-        /// for which it returns false has its whitespace-only text stripped.
+        /// Construct a whitespace policy from a test applied to each element name.
         /// </summary>
+        /// <param name="elementTest">returns true for elements whose whitespace is to be preserved.
+        /// Any element for which it returns false has its whitespace-only text stripped.</param>
         public static WhitespacePolicy MakeCustomPolicy(Predicate<QName> elementTest) {
             SpaceStrippingRule rule = new CustomSpaceStrippingRule(elementTest);
             return new WhitespacePolicy(StripperRule_NONE, rule);
